An image in a dialog can only say which file it shows and how it is justified. There is no way to ask for a size, so a large logo or photo can only be resized by altering the file itself. Let an image element carry an optional width and height in pixels. If only one is given, the other should follow the picture's proportions, and code that draws the image should be able to get the resulting size from the element. Copies must keep the request, negative sizes must be refused, and existing images must look the same. Saving the size and showing it in the property editor can come later.

The element describes an image by two values, a file name and a justification, and the comment at the top says exactly that. The copy constructor takes `_imageFile` and `_justification` from its source, and those two are the whole instance state. Nothing in it expresses how big the picture should be, so whatever draws the element has only the pixel size of the file to go on.

That is a real gap for a dialog. Justification decides where the picture sits across the available width, but a 640 by 480 picture in a narrow dialog has to be resampled outside the program before it fits. The same file also cannot appear at two sizes in two dialogs, because the size belongs to the file and not to the element that shows it.

I want the request to live on the element, next to the justification, as two integers: `DisplayWidth` and `DisplayHeight`. Zero means no request. That suits the existing constructors, because integer fields start at zero without any help, so every element built today comes out with no requested size. It also avoids nullable properties, for which every reader would have to handle a missing value separately.

A single scale percentage would be the smaller alternative, but it answers the wrong question. Someone laying out a dialog usually knows the width the picture has to fit, not the ratio to the file, and a percentage would change the drawn size whenever the file is replaced by one with a different resolution. Two dimensions also allow a deliberate stretch when both are set, which a single factor cannot express.

Storing the numbers is not enough, because the rule for a missing dimension would then be repeated wherever an image is drawn. So the element also answers the question itself: `GetDisplaySize` takes the natural width and height and hands back the size to draw. It does not open the file. The caller that has loaded the picture already knows its dimensions, and a component that describes a dialog should not start reading images. I return the result through two out parameters so that this class needs no drawing library just for a size type.

Take a picture of 640 by 480. Today the element can only name it, and a renderer has to use 640 by 480 or invent a rule. With `DisplayWidth` at 320 and `DisplayHeight` at zero, the height becomes 480 times 320 plus half of 640, divided by 640 in whole numbers, which is 240. With both at zero the answer is still 640 by 480. With both at 100 the answer is 100 by 100, and the distortion is what was asked for.

Rounding deserves some care. For a 300 by 200 picture with only `DisplayHeight` at 75, the exact width is 112.5, and adding half the divisor before dividing gives 113 instead of silently cutting it to 112. A very flat picture is the other case: 1000 by 3 at a width of 100 works out at 0.3 pixels high, which rounds to zero and would make the image vanish. I hold the result at a minimum of one pixel, so a valid request always gives something that can be drawn.

The multiplication has to happen in `long`, since two large integers overflow an `int` easily. The product of two `int` values fits in a `long`, with room for the rounding term. The quotient may still be too large for an `int` when a small natural side is scaled by a huge request, so it is capped at `int.MaxValue` before the cast. Such sizes are absurd in practice, but wrapping round to a negative width would be a worse answer than a capped one.

Negative requests have no meaning, so both setters pass the value through one check that throws `ArgumentOutOfRangeException` before `SetValue` sees it. The old value therefore stays in place when a bad one is refused. `GetDisplaySize` likewise refuses a natural dimension of zero or less. Zero would be a division by zero in the proportional cases, and a caller with such a size has most likely failed to load the picture, which is better reported there than turned into a made-up size.

The setters use `SetValue` with the field, the value and the property name, as the justification does. I expect it to be generic, since it already takes an enum there, so an `int` should go through the same way. It probably also raises the property change and respects read-only elements, which means a designer can react to a changed size as it does to a changed file name. I would confirm both in the base class before relying on them.

The copy constructor has to take the two new fields as well. If it did not, a copied element would quietly fall back to the natural size, which is the sort of loss nobody notices until the dialog is shown. Its comment speaks of both fields, so that wording has to change too, as does the description at the top of the class.

Two things stay outside this step on purpose. The XML serializer writes the image file, and the justification when it is not left, so a requested size lives only in memory until the stored format is extended. That deserves its own decision, because older readers would meet the new attribute. I also mark both properties as not browsable: showing them to authors probably needs localized names and descriptions first, and offering an editable value that is lost on saving would mislead people. Drawing code has to call `GetDisplaySize` before anything looks different on screen.

A test should pin the no-request case first, 640 by 480 in and out, because that protects existing dialogs. Then come one requested dimension in each direction with the 240 and 113 results above, both dimensions set, and the flat picture that must come out one pixel high. Beyond the arithmetic, a deep copy should give the same answer as its source, a setter given -1 should throw and leave the previous value, and a natural width or height of zero should throw.

@@ -1,7 +1,8 @@
 /*
- * Describes an image shown in a dialog, holding an image file name and a justification. It has no
- * text, so its SetPrompt ignores the prompt. Defaults are an empty file name and left
- * justification, and the three-argument constructor takes both values as given.
+ * Describes an image shown in a dialog, holding an image file name, a justification and an optional
+ * display size. It has no text, so its SetPrompt ignores the prompt. Defaults are an empty file
+ * name, left justification and a display size of zero, which leaves the size to the image. The
+ * three-argument constructor takes the file name and justification as given.
  */
 using System;
 
@@ -34,13 +35,15 @@
 		}
 
 		/// <summary>
-		/// Copies both fields directly from the source; the name-generation flag and readOnly are
+		/// Copies all fields directly from the source; the name-generation flag and readOnly are
 		/// handled by the base copy constructor.
 		/// </summary>
 		public ImageDialogElement(ImageDialogElement elem, bool readOnly = false) : base(elem, readOnly)
 		{
 			_imageFile = elem._imageFile;
 			_justification = elem._justification;
+			_displayWidth = elem._displayWidth;
+			_displayHeight = elem._displayHeight;
 		}
 
 		public override Component DeepCopy(bool readOnly = false)
@@ -98,9 +101,58 @@
 			set { SetValue(ref _justification, value, "Justification"); }
 		}
 
+		/// <summary>
+		/// Requested width in pixels; zero makes no request. A negative value is rejected.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int DisplayWidth
+		{
+			get { return _displayWidth; }
+			set { SetValue(ref _displayWidth, CheckDimension(value), "DisplayWidth"); }
+		}
+
+		/// <summary>
+		/// Requested height in pixels; zero makes no request. A negative value is rejected.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int DisplayHeight
+		{
+			get { return _displayHeight; }
+			set { SetValue(ref _displayHeight, CheckDimension(value), "DisplayHeight"); }
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gives the size at which to draw an image of the given natural size. A single requested
+		/// dimension scales the other in proportion; with none requested the natural size is returned.
+		/// </summary>
+		public void GetDisplaySize(int naturalWidth, int naturalHeight, out int width, out int height)
+		{
+			if (naturalWidth <= 0)
+				throw new ArgumentOutOfRangeException("naturalWidth");
+			if (naturalHeight <= 0)
+				throw new ArgumentOutOfRangeException("naturalHeight");
+
+			width = _displayWidth;
+			height = _displayHeight;
+
+			if (width == 0 && height == 0)
+			{
+				width = naturalWidth;
+				height = naturalHeight;
+			}
+			else if (width == 0)
+			{
+				width = ScaleDimension(naturalWidth, height, naturalHeight);
+			}
+			else if (height == 0)
+			{
+				height = ScaleDimension(naturalHeight, width, naturalWidth);
+			}
+		}
 
 		/// <summary>
 		/// Satisfies base class requirement.  Nothing is done.
@@ -113,10 +165,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static int CheckDimension(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			return value;
+		}
+
+		/// <summary>
+		/// Scales length by requested / natural, rounded to the nearest pixel and never below one.
+		/// </summary>
+		private static int ScaleDimension(int length, int requested, int natural)
+		{
+			long scaled = ((long)length * requested + natural / 2) / natural;
+			return (int)Math.Max(1L, Math.Min((long)int.MaxValue, scaled));
+		}
+
+		#endregion Private Methods
+
 		#region Instance Data
 
 		private string _imageFile;
 		private Justification _justification;
+		private int _displayWidth;
+		private int _displayHeight;
 
 		#endregion Instance Data
 	}
